The texts around cloud saves are known to the program only as separate localization keys. Nothing can say which of those keys a given language has no text for. Searching by the shared prefix is not enough, because the cancel label and the launching notice use keys without it. We want one place to ask for the complete set of keys and for those a language lacks, in a stable order, so gaps are found before a player meets them.

The class is a set of string constants plus `ReasonKey`, which turns an upload failure into a key or null. Each constant can be used where its text is needed, but the class offers no way to treat them as a set. Anyone who wants to know whether a language covers the cloud-save texts has to copy the names by hand, and that copy goes stale as soon as a key is added.

The tempting shortcut is to filter by prefix, and the comment above `Cancel` already explains why that fails: `Cancel` is "cancel" and `Launching` is "launch_searching", while every other key carries epic_cloud_save. A prefix scan passes a language that lacks both, and one of them is the label a player needs to back out. So the full set has to be stated by the class that owns the keys, and I extend that comment to point to it.

I add `AllKeys`, a read-only list naming the constants, and `MissingKeys`, which takes a `Func<string, bool>` saying whether a key has a text and returns the keys for which it says no. Passing the lookup in keeps this class free of any knowledge of how translations are loaded; I have not checked what the localization service offers, but a yes-or-no question per key is probably easy for it to answer. Reflection over the constants would save writing the list, but it depends on member metadata that a trimmed build may drop, and it would silently pick up any future string constant that is not a key. An explicit list is plainer, at the cost of one more line to touch when a key is added.

Take a language that has every text except the cancel label. Today a scan for the prefix finds nothing wrong, since "cancel" never enters it. With the new method the result is a list holding just "cancel". If the lookup accepts only keys that start with epic_cloud_save, the result is "cancel" followed by "launch_searching", because the answer follows the order of `AllKeys`. A language with everything gives an empty list, not null, so a caller can test the count directly.

`ReasonKey` stays as it is. The sync code asks it for the reason behind a failed upload and must keep getting the same answer: `LocalRead` still gives `ReasonLocalRead`, and an unlisted failure still gives null. I considered turning the switch into a table that also feeds the list, but that makes the order of the keys lean on dictionary enumeration and disturbs a mapping that works. The five reason keys are simply named in the list like the others. The list is wrapped with `Array.AsReadOnly`, so no caller can cast it back and alter it for everyone else. The two `using` lines cover `Func`, `Array` and the collection types, whether or not the project imports them implicitly.

The weak point is a constant that someone adds and forgets to list. A test should therefore compare `AllKeys` with the public string constants found by reflection, where trimming does not matter, and check that there are no duplicates. It should also pin the two cases above and the empty result. Running `MissingKeys` against each shipped language is the natural next use, but it belongs with the localization code.

@@ -2,8 +2,12 @@
  * Holds the localization keys for the texts shown around Epic cloud saves: progress and failure
  * notices, the questions about which save to keep or whether to upload, with their button labels,
  * and one reason text for each listed kind of upload failure. ReasonKey maps an upload failure to
- * its reason key, so a caller can explain why an upload did not go through.
+ * its reason key, so a caller can explain why an upload did not go through. AllKeys lists every
+ * key held here, and MissingKeys tells which of them a language has no text for.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SybeTix.Services.Downloads.Epic;
 
 /// <summary>
@@ -23,7 +27,7 @@
     public const string NoLocalFiles = "epic_cloud_save_no_local";
     /// <summary>
     /// Cancel and Launching use keys without the epic_cloud_save prefix that every other key here
-    /// carries.
+    /// carries, so a search by that prefix does not find them. AllKeys lists them with the rest.
     /// </summary>
     public const string Cancel = "cancel";
 
@@ -54,4 +58,32 @@
         EpicUploadFailure.LocalRead => ReasonLocalRead,
         _ => null
     };
+
+    /// <summary>
+    /// Every key of this class, in the order of declaration. A key added above has to be added here
+    /// too, or MissingKeys does not check it.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys { get; } = Array.AsReadOnly(new[]
+    {
+        Working, NotChecked, NotDownloaded, CopyFailed,
+        AskTitle, AskBody, UseCloud, KeepLocal, NoLocalFiles,
+        Cancel, Launching,
+        Uploading, Uploaded, UploadFailed,
+        UploadAskBody, UploadThis, DontUpload,
+        ReasonThrottled, ReasonTooLarge, ReasonRefused, ReasonMismatch, ReasonLocalRead
+    });
+
+    /// <summary>
+    /// The keys for which hasText answers false, in the order of AllKeys. The list is empty when
+    /// every key has a text.
+    /// </summary>
+    public static IReadOnlyList<string> MissingKeys(Func<string, bool> hasText)
+    {
+        var missing = new List<string>();
+        foreach (var key in AllKeys)
+        {
+            if (!hasText(key)) missing.Add(key);
+        }
+        return missing;
+    }
 }
